When a callback run by the coroutine manager throws, the damage outlasts the error. A repeating task that dies this way, or whose root is gone, stays recorded, so the same task can't be started again. A failing stop callback leaves both itself and the recorded tasks in place. Dealing cards never reaches its final callback if the list is missing, a card's deal call throws, or an animation has no clip. Each of these should leave clean state or finish normally. The log should say which task, callback or card failed. Exceptions from Stop must still reach its caller.

The manager runs other code's callbacks from inside coroutines, and almost none of that is guarded. When a callback throws, Unity logs the exception and drops the coroutine at that point. For a one-shot delay that is mostly a poor message. For the repeating tasks, the stop path and the card sequence, something that should happen after the callback never does, and that matters more than the wording of the log.

The repeating task is the clearest case. ExecuteUpdate waits, checks the root, then calls the callback bare. The list beside it records each started task so that an equal one is not started twice. Nothing in ExecuteUpdate takes a record out again, neither when the root turns out to be destroyed nor when the callback throws. The record therefore outlives the loop it stands for, and only the two stop methods clear it.

Take a task registered with a time of 1 second, a callback Tick and a live root, where Tick throws on its third run. Today the loop ends after about three seconds and the record stays. Registering the same time, callback and root again does nothing, because an equal entry is still there. With the new code the third run removes the record, logs the failure and leaves the loop, so the same registration starts a fresh loop.

I considered keeping the loop alive after a failure. That would be a larger change than the problem calls for: a failed task stops today, and one that fails every tick would fill the log for as long as its root lives. Ending the loop keeps that behaviour, and the caller gets back the ability to start it again. The destroyed-root exit releases its record in the same way, silently, since a vanished root is the normal end of such a task and not an error.

Removing by value is safe here because equal tasks are not recorded twice, so at most one entry matches. If a stop method has already emptied the list, the removal simply finds nothing. One narrow case remains: a callback that stops the updates, registers an equal task and then throws, all in one run, drops the new task's record while that new loop runs on. I accept that, because telling the two apart would need an identity on every task for a very unlikely sequence.

Stop has a related fault. It calls stopCallBack, then sets it to null, then clears the list. If the callback throws, neither of the last two steps happens, so the next Stop calls the same failing callback again and the recorded tasks still block re-registration. Several game classes call Stop directly, so whatever it throws arrives in their code.

Here I don't want to swallow the exception, because callers of Stop receive it now and may depend on their own flow being interrupted. A finally block does what is needed: the callback field is emptied and the list cleared whether or not the callback succeeds, and the exception carries on to the caller. The order also stays as it is, with the callback first, then the field, then the list. Clearing up front would have been shorter, but it would change what a callback sees if it registers something itself.

The card sequence is where a failure probably hurts most, since the final callback is likely what lets the game continue. The present code already accepts that a card can fail: a null animation breaks out of the loop and the final callback still runs. Yet a deal function that throws, or an animation whose clip is null, ends the coroutine with an exception before that callback. A null list fails at the foreach in the same way.

Suppose the list holds "a1", "a2" and "a3", the first animation has a 1.0 second clip and the second has no clip assigned. Today "a1" plays, the coroutine waits 0.6 seconds, "a2" is dealt and reading the clip's length throws, so the final callback is lost. Under the new code the clip is checked before playing, an error names card a2 at index 1, the sequence ends and the final callback runs. "a3" is not dealt in either case.

Ending the sequence, as opposed to skipping to the next card, follows the rule the null animation already sets. C# does not allow a yield return inside a try that has a catch, so dealing and playing one card moves into a helper that returns null on failure, and the wait stays in the iterator. A missing deal function ends up in the same catch and is reported as having no callback. The existing null-animation text keeps its beginning and gains the card id.

A null list is reported in DealRestitution and replaced by an empty one, which takes the sequence straight to its final callback. That callback can then run before DealRestitution returns, exactly as an empty list makes it do now. A list that is altered while cards are being dealt still breaks the enumeration. I leave that as it is and state it in the method's comment, because copying the list would change what a caller gets by altering it, which is a separate decision.

For the log itself I want one helper that writes a line with the task, its timing and the callback's declaring type and method, followed by the exception through LogException. Folding everything into one LogError would turn an exception entry into a plain error, and anything watching for exceptions would miss it. The cost is two entries per failure. In the repeating case I print the root object itself and not its name property, because the callback may have destroyed it, and reading the name would then throw inside the catch.

The one-shot tasks use the same helper. Callers hand in delays such as 0.15, 1 and 2 seconds with all sorts of methods, so a line carrying the delay and the method name makes an entry easy to place. In the plain variant a failure in the first callback still skips the object callback, as it does today, and the helper is told which of the two was running. Nothing changes for a callback that succeeds.

A play-mode test should pin the effects, not the exact wording. A throwing repeating callback must be startable again with the same arguments, and a destroyed root must leave no record behind. A throwing stop callback must reach the caller once, with a second Stop passing quietly. For the cards, a throwing deal function, a null deal function, a missing clip and a null list should each run the final callback exactly once, and a healthy list should still deal every card in order.

@@ -3,7 +3,8 @@
  * one component, which is attached on demand to the current scene's GameObject. Each public entry
  * packs its arguments into a small struct and starts a coroutine by string name, which is what
  * lets Stop and StopUpdate cancel them by the same names. Repeating update tasks are also recorded
- * in a list, and both stop methods clear it so the same task can be registered again.
+ * in a list, and both stop methods clear it so the same task can be registered again; a task that
+ * ends by itself drops its own record. Failing callbacks are logged with the task they belong to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
 		}
 
 		/// <summary>
-		/// Update tasks already started; UpdateEvent checks it so that an equal task is not started
-		/// twice.
+		/// Update tasks still running; UpdateEvent checks it so that an equal task is not started
+		/// twice, and ExecuteUpdate removes a task whose loop ends by itself.
 		/// </summary>
 		private List<MsgBody> list;
+
+		/// <summary>
+		/// Logs which task and callback failed, then the exception itself, so that it still shows
+		/// up as an exception entry with its stack trace.
+		/// </summary>
+		private void ReportFailure(string task, System.Delegate callBack, System.Exception error) {
+			string target = "(none)";
+			if (callBack != null) {
+				target = callBack.Method.DeclaringType + "." + callBack.Method.Name;
+			}
+			Debug.LogError ("CoroutineManager." + task + ": callback " + target + " failed: " + error.Message, this);
+			Debug.LogException (error, this);
+		}
 
 		/// <summary>
 		/// 执行协程任务
@@ -55,25 +69,39 @@
 			// Waits the delay once, then runs the plain callback and then the object callback,
 			// whichever of them are set.
 			yield return new WaitForSeconds (obj.delayTime);
-			if(obj.callBack != null) {
-				obj.callBack ();
-			}
-			if(obj.callBackWithObj != null) {
-				obj.callBackWithObj (obj.msg);
+			System.Delegate current = obj.callBack;
+			try {
+				if(obj.callBack != null) {
+					obj.callBack ();
+				}
+				if(obj.callBackWithObj != null) {
+					current = obj.callBackWithObj;
+					obj.callBackWithObj (obj.msg);
+				}
+			} catch (System.Exception e) {
+				ReportFailure ("Execute (delay " + obj.delayTime + "s)", current, e);
 			}
 		}
 
 		IEnumerator Execute(MsgBodyList obj) {
 			yield return new WaitForSeconds (obj.delayTime);
-			if (obj.callBack != null) {
-				obj.callBack (obj.list);
+			try {
+				if (obj.callBack != null) {
+					obj.callBack (obj.list);
+				}
+			} catch (System.Exception e) {
+				ReportFailure ("ExecuteList (delay " + obj.delayTime + "s)", obj.callBack, e);
 			}
 		}
 
 		IEnumerator Execute(AnimationMsgBody obj) {
 			yield return new WaitForSeconds (obj.delayTime);
-			if (obj.callBack != null) {
-				obj.callBack (obj.animation);
+			try {
+				if (obj.callBack != null) {
+					obj.callBack (obj.animation);
+				}
+			} catch (System.Exception e) {
+				ReportFailure ("ExecuteAnimation (delay " + obj.delayTime + "s)", obj.callBack, e);
 			}
 		}
 
@@ -102,14 +130,19 @@
 			StopCoroutine ("ExecuteAnimation");
 			StopCoroutine ("ExecuteUpdate");
 			StopCoroutine ("RestitutionExecute");
-			if (stopCallBack != null) {
+			// An exception from the stop callback still reaches the caller, but only after the
+			// state below has been cleared.
+			try {
+				if (stopCallBack != null) {
+					stopCallBack ();
+				}
+			} finally {
 				// The stop callback is cleared after it runs, so it fires for one Stop call until
 				// it is set again.
-				stopCallBack ();
 				stopCallBack = null;
-			}
-			if (list != null) {
-				list.Clear ();
+				if (list != null) {
+					list.Clear ();
+				}
 			}
 		}
 
@@ -162,11 +195,19 @@
 				// compares equal to null; the check follows the wait, so a removed root skips its
 				// callback.
 				if (obj.go == null) {
+					list.Remove (obj);
 					yield break;
 				}
 
-				if(obj.callBack != null) {
-					obj.callBack ();
+				try {
+					if(obj.callBack != null) {
+						obj.callBack ();
+					}
+				} catch (System.Exception e) {
+					// A failed task stops; dropping its record lets the same task be started again.
+					list.Remove (obj);
+					ReportFailure ("ExecuteUpdate (every " + obj.delayTime + "s, root " + obj.go + ")", obj.callBack, e);
+					yield break;
 				}
 			}
 		}
@@ -190,7 +231,15 @@
 		}
 
 
+		/// <summary>
+		/// Deals the cards in order and then runs ac. A card that cannot be dealt is logged and ends
+		/// the sequence early, and ac still runs. The list must not change while cards are dealt.
+		/// </summary>
 		public void DealRestitution(List<string> list, System.Action ac,DealCard dealList) {
+			if (list == null) {
+				Debug.LogError ("CoroutineManager.DealRestitution: the card list is null, no card is dealt", this);
+				list = new List<string> ();
+			}
 			var rend = new RestitutionCardAimation ();
 			rend.callBack = ac;
 			rend.dealCard = dealList;
@@ -198,22 +247,51 @@
 			StartCoroutine ("RestitutionExecute", rend);
 		}
 
+		/// <summary>
+		/// Deals one card and plays its animation. Returns null, after logging the card, when it
+		/// cannot be dealt; this is apart from the coroutine because a yield return may not stand
+		/// in a try block with a catch.
+		/// </summary>
+		private Animation PlayCard(DealCard dealCard, string card, int index) {
+			string task = "RestitutionExecute (card " + card + ", index " + index + ")";
+			Animation animation;
+			try {
+				animation = dealCard (card);
+			} catch (System.Exception e) {
+				ReportFailure (task, dealCard, e);
+				return null;
+			}
+			if (animation == null) {
+				LuaHelper.GetDeckController ().testlog("RestitutionExecute, animation == null, card = " + card);
+				return null;
+			}
+			if (animation.clip == null) {
+				Debug.LogError ("CoroutineManager." + task + ": the animation on " + animation.name + " has no clip", this);
+				return null;
+			}
+			animation.Play ();
+			return animation;
+		}
+
 		IEnumerator RestitutionExecute(RestitutionCardAimation rca) {
+			int index = 0;
 			foreach(var item in rca.list) {
-				// dealCard turns a card id into the Animation to play; a null result ends the
+				// dealCard turns a card id into the Animation to play; a card that fails ends the
 				// sequence early, but the final callback still runs.
-				var animation = rca.dealCard (item);
+				var animation = PlayCard (rca.dealCard, item, index++);
 				if (animation == null) {
-					LuaHelper.GetDeckController ().testlog("RestitutionExecute, animation == null");
 					break;
 				}
-				animation .Play ();
 				// Starts the next card 0.4 s before this clip ends; for example, a 1.0 s clip
 				// waits 0.6 s.
 				yield return new WaitForSeconds (animation.clip.length-0.4f);
 			}
-			if(rca.callBack != null) {
-				rca.callBack ();
+			try {
+				if(rca.callBack != null) {
+					rca.callBack ();
+				}
+			} catch (System.Exception e) {
+				ReportFailure ("RestitutionExecute (final callback)", rca.callBack, e);
 			}
 		}
 
